The flow ratio on the divider/AFT method panel is only given relative to Flow 1. It does not say what fraction of the total goes down each restrictor, and when Flow 1 is zero every other part collapses to a dash, although Flow 2 and Flow 3 may still divide a real flow. Users should also be able to read the split as percentages of the total, by clicking the flow ratio to switch between the two forms and by hovering over it to see the other one. The panel must still open with today's ratio, with its text unchanged.

UpdateFlowRatio reads three restrictor flows and expresses Flow 2 and Flow 3 as multiples of Flow 1 with two decimals. The result goes into _lblFlowRatioValue as "1 : a" when the module has two restrictors and as "1 : a : b" otherwise. That is the only derived figure this method produces from the flows.

A ratio against Flow 1 answers "how much more than the first branch", which is not the question someone setting up a split usually asks. They want to know what fraction reaches each branch. With flows 2.0, 3.0 and 1.0 the label says "1 : 1.50 : 0.50", and the user has to add 1, 1.5 and 0.5 and divide by the sum to learn that half of the flow goes down the second restrictor.

The present form also fails in one case where an answer exists. When Flow 1 is below DOUBLE_EPSILON both ratio strings become "-". With flows 0, 3.0 and 1.0 the label reads "1 : - : -", although the flow plainly divides 75 to 25 between the other two branches. The reference is the problem there, not the data. A share of the total is defined whenever the total is positive, so it covers exactly what the ratio cannot.

I do not want to replace the ratio. People may rely on it, and its text should stay character for character the same by default. Adding a second row for the shares would mean a new panel in the restrictor group, with a localized caption and a position that probably live in the resource file, and the group height would have to follow. Appending the percentages to the existing text is simpler, but it makes the label much longer, and I would have to check whether it still fits.

So the same label offers both forms. It opens with the ratio, a click switches it to shares, and a tool tip always carries the form that is not on the label. A user who only hovers never has to change anything, and a user who prefers shares can leave the label that way while the flows update. A hand cursor on both the caption and the value hints that they can be clicked. The new text consists only of numbers, dashes, colons and a percent sign, so it needs no translation.

The two forms have to agree on which flows count. Today the third flow is always looked up and then ignored in the text when _restrictorNum is Two. For the ratio that is harmless, but a total that included a flow from an absent branch would make every share wrong. I therefore gather the flows once, as an array holding two or three values depending on the restrictor count, and pass that same array to both formatters. A flow whose view model is not found still counts as 0, as it does now.

With the number of values settled by the array, the ratio formatter no longer needs separate format strings for two and three parts. Its first part is always "1", the others are either a dash or the quotient with "F2", and they are joined with " : ". The comparison against DOUBLE_EPSILON keeps its direction, so the same values of Flow 1 lead to dashes as before. For 2.0, 3.0 and 1.0 the result is again "1 : 1.50 : 0.50", and with two restrictors at 2.0 and 3.0 it is again "1 : 1.50".

For the shares I divide each flow by the sum and print one decimal, with a single percent sign at the end. The flows 2.0, 3.0 and 1.0 give "33.3 : 50.0 : 16.7 %", and 0, 3.0 and 1.0 give "0.0 : 75.0 : 25.0 %". One percent sign rather than three keeps the text short. It is still longer than the ratio, so the label width with three parts has to be checked on a real screen.

Two situations have no meaningful share. If the sum is below DOUBLE_EPSILON there is nothing to divide, so every part is a dash and the percent sign is left out. If any flow is at or below minus DOUBLE_EPSILON, gas would be running backwards through that branch, and the percentages could exceed 100 while still summing correctly. I show dashes there too. Using the epsilon rather than plain zero keeps rounding noise just under zero from blanking an otherwise good result.

Rounding each share on its own means the printed parts need not add up to exactly 100. Three equal flows print 33.3 each, which sums to 99.9. I accept that. Pushing the remainder into one part would make equal branches look unequal, which is worse in a display meant for comparing them.

The tool tip needs the fully qualified System.Windows.Forms type. The file imports both that namespace and Infragistics.Win, and the latter probably has a ToolTip of its own, so the short name risks being ambiguous. I create it with the components container, which is declared in the class, so the tool tip is released together with that container. The text is set on the caption and on the value label, because a tool tip belongs to the control under the pointer and either one may be hovered.

Clicking flips a private flag and calls UpdateFlowRatio, so the label and the tool tip are always rebuilt together from current values. The flag lives in the panel instance and starts as false, so each newly built panel opens with the ratio. I do not store the choice in the method data, because it is a viewing preference and must not make a method look modified. The labels probably cannot take keyboard focus, so switching is a mouse action for now.

Nothing changes for whoever builds the panel. The method UI factory constructs it with the method data, the line number and the AFT number, and that call keeps working as it is. The event path also keeps its shape: a change to any of the three restrictor flows still triggers UpdateFlowRatio, which now refreshes the tool tip as well. Before the first such change there is no tool tip text, while a click computes both forms at once.

A test should pin the ratio text for two and three restrictors, including the dash case, so that the default display cannot drift. It should then pin the shares for 2.0, 3.0, 1.0 and for 0, 3.0, 1.0, an all-zero set, one negative flow, and a two-restrictor module whose third flow is nonzero and must not affect the total. Finally, two clicks in a row should bring back the ratio, with the shares in the tool tip again.

@@ -7,6 +7,8 @@
  * injection rows. Value-change events recompute the flow ratio and cross-check related values,
  * writing the same warning text onto every control involved. SetViewModel must run before the flow
  * ratio is first computed, because the ratio format depends on the restrictor count it stores.
+ * Clicking the flow ratio switches the label between the ratio to Flow 1 and each restrictor's
+ * percentage of the total flow; the tool tip always shows the form that is not on the label.
  */
 using System;
 using System.Drawing;
@@ -87,14 +89,18 @@
         /// </summary>
         private UltraPanel _panelRestrictorRatio;
         /// <summary>
-        /// フロー比(Division)
+        /// フロー比(Division) クリックで表示形式を切り替える
         /// </summary>
         private UltraLabel _lblFlowRatio;
         /// <summary>
-        /// フロー比
+        /// フロー比、または合計流量に対する割合(%)
         /// </summary>
         private UltraLabel _lblFlowRatioValue;
         /// <summary>
+        /// ラベルに表示していない方の形式を表示するツールチップ
+        /// </summary>
+        private System.Windows.Forms.ToolTip _flowRatioToolTip;
+        /// <summary>
         /// レストリクタ流量3のパネル
         /// </summary>
         private UltraPanel  _pnlRestrictor3Flow;
@@ -144,6 +150,21 @@
         /// レストリクタ本数
         /// </summary>
         private ENumOfRestrictor _restrictorNum;
+
+        /// <summary>
+        /// フロー比の代わりに合計流量に対する割合(%)をラベルに表示するかどうかのフラグ
+        /// </summary>
+        private bool _showFlowShare = false;
+
+        /// <summary>
+        /// フロー比と割合の各項目の区切り文字
+        /// </summary>
+        private const string FLOW_PART_SEPARATOR = " : ";
+
+        /// <summary>
+        /// 計算できない項目の表示文字
+        /// </summary>
+        private const string FLOW_PART_UNDEFINED = "-";
         #endregion
         #region ** Constructor & Dispose **
         /// <summary>
@@ -184,6 +205,8 @@
         {
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AftDividerUIContents));
+            this.components = new System.ComponentModel.Container();
+            this._flowRatioToolTip = new System.Windows.Forms.ToolTip(this.components);
             this._expandBackFlush = new Calvetix.GCDriver.GCUIControl.CustomExpandableGroupBox();
             this.ultraExpandableGroupBoxPanel1 = new Infragistics.Win.Misc.UltraExpandableGroupBoxPanel();
             this._backFlushSettings = new Calvetix.GCDriver.GC2030UI.Method.AftBackFlushSettingsControl();
@@ -381,12 +404,16 @@
             // _lblFlowRatio
             // 
             resources.ApplyResources(this._lblFlowRatio, "_lblFlowRatio");
+            this._lblFlowRatio.Cursor = System.Windows.Forms.Cursors.Hand;
             this._lblFlowRatio.Name = "_lblFlowRatio";
+            this._lblFlowRatio.Click += new System.EventHandler(this._lblFlowRatio_Click);
             // 
             // _lblFlowRatioValue
             // 
             resources.ApplyResources(this._lblFlowRatioValue, "_lblFlowRatioValue");
+            this._lblFlowRatioValue.Cursor = System.Windows.Forms.Cursors.Hand;
             this._lblFlowRatioValue.Name = "_lblFlowRatioValue";
+            this._lblFlowRatioValue.Click += new System.EventHandler(this._lblFlowRatio_Click);
             // 
             // _pnlRestrictor3Flow.ClientArea
             // 
@@ -620,7 +647,8 @@
                 || e.ID.Equals(this._dblRestrictor2Flow.ID)
                 || e.ID.Equals(this._dblRestrictor3Flow.ID))
             {
-                // Any change to one of the restrictor flows refreshes the ratio text.
+                // Any change to one of the restrictor flows refreshes both the label and its tool
+                // tip, whichever form the label currently shows.
                 this.UpdateFlowRatio();
             }
 
@@ -691,58 +719,128 @@
         /// </summary>
         private void UpdateFlowRatio()
         {
-            // A flow whose view model is not found counts as 0.
-            double flow1 = 0;
-            double flow2 = 0;
-            double flow3 = 0;
+            // Both forms are built from the same flows, so they always describe the same split.
+            double[] flows = this.GetDisplayedFlows();
+            string ratioText = FormatFlowRatio(flows);
+            string shareText = FormatFlowShare(flows);
+
+            // The label shows the selected form and the tool tip carries the other one.
+            string labelText = this._showFlowShare ? shareText : ratioText;
+            string toolTipText = this._showFlowShare ? ratioText : shareText;
+
+            this._lblFlowRatioValue.Text = labelText;
+            this._flowRatioToolTip.SetToolTip(this._lblFlowRatio, toolTipText);
+            this._flowRatioToolTip.SetToolTip(this._lblFlowRatioValue, toolTipText);
+        }
+
+        /// <summary>
+        /// 装着されているレストリクタの流量を番号順に取得します
+        /// </summary>
+        /// <returns>レストリクタ流量(2本または3本分)</returns>
+        private double[] GetDisplayedFlows()
+        {
+            // With two restrictors the third flow is left out entirely; otherwise it would count
+            // towards the total that the percentages are based on.
+            DoubleLabelUI[] flowLabels;
+            if (this._restrictorNum == ENumOfRestrictor.Two)
+            {
+                flowLabels = new DoubleLabelUI[] { this._dblRestrictor1Flow, this._dblRestrictor2Flow };
+            }
+            else
+            {
+                flowLabels = new DoubleLabelUI[] { this._dblRestrictor1Flow, this._dblRestrictor2Flow, this._dblRestrictor3Flow };
+            }
 
             //値取得
             ViewModelFindService findService = new ViewModelFindService();
-            IViewModel viewModel = findService.Find(this._dblRestrictor1Flow.ID, this.MethodViewModelStruct);
-            if (viewModel != null)
-            {
-                flow1 = (viewModel as IViewModelDouble).Value;
-            }
-            viewModel = findService.Find(this._dblRestrictor2Flow.ID, this.MethodViewModelStruct);
-            if (viewModel != null)
-            {
-                flow2 = (viewModel as IViewModelDouble).Value;
-            }
-            viewModel = findService.Find(this._dblRestrictor3Flow.ID, this.MethodViewModelStruct);
-            if (viewModel != null)
-            {
-                flow3 = (viewModel as IViewModelDouble).Value;
-            }
+            double[] flows = new double[flowLabels.Length];
+            for (int i = 0; i < flowLabels.Length; i++)
+            {
+                // A flow whose view model is not found counts as 0.
+                IViewModel viewModel = findService.Find(flowLabels[i].ID, this.MethodViewModelStruct);
+                if (viewModel != null)
+                {
+                    flows[i] = (viewModel as IViewModelDouble).Value;
+                }
+            }
+            return flows;
+        }
+
+        /// <summary>
+        /// Flow 1 を基準としたフロー比の文字列を作成します
+        /// </summary>
+        /// <param name="flows">レストリクタ流量</param>
+        /// <returns>フロー比の文字列</returns>
+        private static string FormatFlowRatio(double[] flows)
+        {
+            // For example, flows 2.0, 3.0 and 1.0 give "1 : 1.50 : 0.50".
+            double flow1 = flows[0];
             
-            string flowRatio = string.Empty;
-            string flowRatio3 = string.Empty;
-            // If Flow 1 is below DOUBLE_EPSILON, both ratios show "-" and no division by it is
-            // done.
-            if (flow1 < DecimalPlacesService.DOUBLE_EPSILON)
-            {
-                flowRatio = "-";
-                flowRatio3 = "-";
-            }
-            else
-            {
-                // Ratios are relative to Flow 1 with two decimals. For example, flows 2.0, 3.0 and
-                // 1.0 give "1.50" and "0.50".
-                flowRatio = (flow2 / flow1).ToString("F2");
-                flowRatio3 = (flow3 / flow1).ToString("F2");
-            }
+            // The first part is the reference itself and is always 1.
+            string[] parts = new string[flows.Length];
+            parts[0] = "1";
 
             /*
              *       レストリクタ３重 : Flow 1 : Flow 2 : Flow 3 
              * = 1  :             比１ ：    比２：    比３  　  
              */
-            if (this._restrictorNum == ENumOfRestrictor.Two)
-            {
-                this._lblFlowRatioValue.Text = string.Format("1 : {0}", flowRatio);
+            if (flow1 < DecimalPlacesService.DOUBLE_EPSILON)
+            {
+                // Flow 1 is too small to divide by, so the other parts have no ratio.
+                for (int i = 1; i < flows.Length; i++)
+                {
+                    parts[i] = FLOW_PART_UNDEFINED;
+                }
             }
             else 
             {
-                this._lblFlowRatioValue.Text = string.Format("1 : {0} : {1}", flowRatio, flowRatio3);
-            }
+                // Ratios are relative to Flow 1 with two decimals.
+                for (int i = 1; i < flows.Length; i++)
+                {
+                    parts[i] = (flows[i] / flow1).ToString("F2");
+                }
+            }
+            return string.Join(FLOW_PART_SEPARATOR, parts);
+        }
+
+        /// <summary>
+        /// 合計流量に対する各レストリクタの割合(%)の文字列を作成します
+        /// </summary>
+        /// <param name="flows">レストリクタ流量</param>
+        /// <returns>割合の文字列</returns>
+        private static string FormatFlowShare(double[] flows)
+        {
+            double total = 0;
+            bool hasReverseFlow = false;
+            foreach (double flow in flows)
+            {
+                total += flow;
+                // Rounding noise just below zero is not treated as a reverse flow.
+                if (flow <= -DecimalPlacesService.DOUBLE_EPSILON)
+                {
+                    hasReverseFlow = true;
+                }
+            }
+
+            string[] parts = new string[flows.Length];
+            // Without a positive total, or with gas running backwards through a restrictor, a
+            // percentage of the total has no meaning.
+            if (hasReverseFlow || total < DecimalPlacesService.DOUBLE_EPSILON)
+            {
+                for (int i = 0; i < flows.Length; i++)
+                {
+                    parts[i] = FLOW_PART_UNDEFINED;
+                }
+                return string.Join(FLOW_PART_SEPARATOR, parts);
+            }
+
+            // Each share is rounded on its own, so the parts may not add up to exactly 100. For
+            // example, flows 2.0, 3.0 and 1.0 give "33.3 : 50.0 : 16.7 %".
+            for (int i = 0; i < flows.Length; i++)
+            {
+                parts[i] = (flows[i] / total * 100).ToString("F1");
+            }
+            return string.Join(FLOW_PART_SEPARATOR, parts) + " %";
         }
 
         #endregion
@@ -758,6 +856,19 @@
             // The base decides whether the expand or collapse may proceed, and can cancel it
             // through e.
             this.JudgeExpandedStateChangeable(sender, e);
+        }
+
+        /// <summary>
+        /// フロー比のClickイベント (フロー比と割合の表示を切り替えます)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _lblFlowRatio_Click(object sender, EventArgs e)
+        {
+            // Only the display form changes; the choice is kept in this panel and is not written
+            // to the method data.
+            this._showFlowShare = !this._showFlowShare;
+            this.UpdateFlowRatio();
         }
 
         /// <summary>
